When the key or the romaneio id of a coleta header that already has one is overwritten, nothing records it. Items can then stay under the old key, or the header can end up on the wrong romaneio, with no clue to when it happened. Such a replacement should leave a warning in the diagnostic output giving the old and new ids. First assignments should stay quiet, and stored values must not change.

Today the setters of IdColeta and IdStkRomaneio each hand the value to SetProperty and do nothing else. The old id is overwritten without a word. For most fields that is fine, but these two are how the header is tied to other rows: the key is what STK_COLETA_ITEM rows refer to, and the other says which romaneio the header belongs to. If either changes on an object that already had one, the result is a mismatch in the data that shows up later, far from the assignment that caused it. The setter is the one spot where both the old and the new value are at hand.

The obvious worry is noise. sqlite-net fills a loaded row through these same setters, so a line for every assignment would bury the interesting ones. Both fields are plain int and start at 0, so I use a non-zero previous value as the sign that an id was already in place. Setting IdColeta to 12 on a fresh object prints nothing, now or afterwards. Setting it from 12 to 15 is silent at present; with the change the field still ends at 15, and a warning reports 12 -> 15. Assigning 12 over 12 stays quiet because nothing was replaced. For IdStkRomaneio, going from 40 to 0 is reported as well, since 0 is saved like any other id and losing the link matters as much as moving it.

I keep the SetProperty call directly inside each setter instead of moving it into a shared helper. It probably picks up the property name from its caller for change notification, and wrapping it would risk passing the wrong name. For the same reason I do not rely on its return value: I copy the previous id first, make the same call as before, then compare with the field. That way the warning describes what the object really holds. Throwing on a replacement would be the stricter choice, but assigning a final key over a provisional one may be legitimate, so a warning is as far as I want to go. StkColeta derives from this class and gets the behaviour with no change of its own.

Trace.TraceWarning from System.Diagnostics fits better than Debug, because Debug calls vanish from release builds, where this kind of mismatch is most likely to matter. The trace output still depends on the TRACE symbol and on a listener in the app, which has to be checked. The header comment says all setters pass straight through, which stops being true for these two, so it needs rewording; the part about not checking input still holds.

A test should attach a trace listener and pin down four cases for each property: 0 to an id is silent, the same id again is silent, one id to another gives exactly one warning with both numbers, and an id back to 0 gives one too. In every case the property must return the value just assigned.

@@ -1,13 +1,15 @@
 /*
  * Maps one STK_COLETA row for sqlite-net: a header keyed by IdColeta that points by value to an
  * IdStkRomaneio and, optionally, an IdInventarioSetor, along with a number, text fields, a date
- * and a byte status. All setters pass straight to SetProperty in ModelBase and none of them checks
- * its input.
+ * and a byte status. All setters pass their value to SetProperty in ModelBase and none of them
+ * checks its input. IdColeta and IdStkRomaneio also write a trace warning when an id that was
+ * already in place is replaced, since that can break the link to other rows.
  */
 namespace Beltaro.OmniPOS
 {
     using SQLite;
     using System;
+    using System.Diagnostics;
 
     [Table("STK_COLETA")]
     public class StkColetaModel : ModelBase<StkColetaModel>
@@ -32,7 +34,19 @@
         public int IdColeta
         {
             get => _IdColeta;
-            set => SetProperty(ref _IdColeta, value);
+            set
+            {
+                var previous = _IdColeta;
+                SetProperty(ref _IdColeta, value);
+
+                // A new or loading row starts at 0, so only a key already in place is reported.
+                if (previous != 0 && previous != _IdColeta)
+                {
+                    Trace.TraceWarning(
+                        "STK_COLETA: ID_COLETA replaced, {0} -> {1}; STK_COLETA_ITEM rows may still carry {0}",
+                        previous, _IdColeta);
+                }
+            }
         }
 
         private int _IdDocumentoTipo;
@@ -52,7 +66,19 @@
         public int IdStkRomaneio
         {
             get => _IdStkRomaneio;
-            set => SetProperty(ref _IdStkRomaneio, value);
+            set
+            {
+                var previous = _IdStkRomaneio;
+                SetProperty(ref _IdStkRomaneio, value);
+
+                // Going back to 0 is reported too, because 0 is saved like any other id.
+                if (previous != 0 && previous != _IdStkRomaneio)
+                {
+                    Trace.TraceWarning(
+                        "STK_COLETA {0}: ID_STK_ROMANEIO replaced, {1} -> {2}",
+                        _IdColeta, previous, _IdStkRomaneio);
+                }
+            }
         }
 
         private int? _IdInventarioSetor;
